Each property of PersonViewModel repeats the same setter: store the new value, then raise the change notice. A fourth property would mean copying it again and risking a missed notification. The properties should share one way of storing a value and notifying, with identical behaviour.

The three properties Title, Name and Active each spell out the same setter body. It assigns value to the backing field and calls RaisePropertyChanged() with no argument. That relies on the base class filling in the property name from the calling member, so each setter gets the right name only because the call sits directly inside it. The pattern is short, but it is copied three times. A new property added by copy and paste could easily lose the notification. The bindings and SaveCommand both depend on those notifications.

I want one private generic helper in the class that takes the field by ref, the new value, and a [CallerMemberName] parameter. It assigns the field and passes the name on to RaisePropertyChanged. Each setter then becomes a one-line expression body that calls it. I considered reusing a Set helper that the MvvmLight base may offer. Its usual form only raises when the value actually changes, and that would alter what the bindings and SaveCommand see today. I also don't want to rely on it existing on DialogResultModel. So the helper gets its own name, Assign, so it cannot clash with or hide a base member. The attribute requires System.Runtime.CompilerServices, which is the second place that changes.

Behaviour must stay exactly the same. The helper assigns unconditionally and always raises, even when the new value equals the old one, just as the current setters do. RaisePropertyChanged probably accepts an optional property name, since the bare call already resolves to the caller's name. Passing the name through explicitly gives the same event argument. The program's output should not change at all.

For example, vm.Name = "Ada" today sets name to "Ada" and raises PropertyChanged for "Name". With the helper, Assign receives propertyName "Name" from the Name setter, sets name to "Ada" and raises for "Name", so SaveCommand forwards CanExecuteChanged exactly as before. After ClearBindings, setting vm.Title = "Unbound" still stores the value and raises for "Title" in both versions. A test should pin down that every property raises once per assignment with its own name, including when the same value is assigned twice.

@@ -7,6 +7,7 @@
 using GalaSoft.MvvmLight.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 var activity = new Activity();
@@ -59,9 +60,17 @@
 	private string title, name;
 	private bool active;
 	public int Saves;
-	public string Title { get => title; set { title = value; RaisePropertyChanged(); } }
-	public string Name { get => name; set { name = value; RaisePropertyChanged(); } }
-	public bool Active { get => active; set { active = value; RaisePropertyChanged(); } }
+	public string Title { get => title; set => Assign(ref title, value); }
+	public string Name { get => name; set => Assign(ref name, value); }
+	public bool Active { get => active; set => Assign(ref active, value); }
+
+	// Stores the value and raises PropertyChanged for the calling property, even when the value is
+	// unchanged.
+	private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		field = value;
+		RaisePropertyChanged(propertyName);
+	}
 }
 
 class SaveCommand : ICommand
